Reading an AVG result from a group row changes that row. The finished average is written over the running total while the count stays as it was, so a second read of the same group averages the average, and any rows added after a read build on the wrong total. An AVG used twice for one group can then give two different answers. Reading a group's AVG should give the same result every time and leave the group row holding its running total. A group with no non-null values should still give null, and the other aggregates should behave as before.

EvaluateGroup hands the group row to the state's Accumulate, which takes the CountingValue out of the slot recorded by Begin and passes it to Complete. In the base state Complete simply returns its argument, so reading a group there has no effect on the row. AverageState is different: its Complete computes the finished value from the accumulator and its count, then stores that value back into the same accumulator with SetValue. That write is the whole problem.

The accumulator for an average is really a pair. SumState.Combine keeps the value as the merged total of the non-null inputs and calls Increment once for each of them, and the comment there says the count is what AverageState reads. Once Complete has replaced the total with the average, the pair no longer fits together: the value is finished, but the count still says how many inputs it has to be divided over. Nothing in the cell records that finishing has already happened, so the next read finishes it again.

A small example shows it. Take a group whose non-null values are 3 and 5, so the slot holds value 8 and count 2. For AVG to be right at all, the first read has to produce 4, and it does. Under the present lines the slot now holds value 4 and count 2, so a second read produces 2, and a third produces 1. With the write gone, the slot still holds 8 and 2 after the first read, and every later read starts from the same pair and produces 4 again.

The second way it goes wrong is when accumulation continues after a read. Starting from the same 8 and 2, suppose the average is read once and then a row with 7 arrives. Today the 7 is merged into 4, giving 11 with a count of 3, and the next read gives about 3.67. The correct total is 15 over 3, which is 5, and that is what comes out when the first read has left the total alone. I don't know that any query path does this today, but the same repair covers it at no extra cost.

Reading one group more than once is an ordinary thing for a query to need: the same AVG can appear in the select list and in a filter or ordering on groups. Whether each of those places calls EvaluateGroup separately is something I still have to check in the code that drives grouping, but it probably happens in at least some of them. The method looks like a plain read, so it should be safe to use as one.

The fix I want is for AverageState.Complete to put the finished value into a new CountingValue and return that, leaving its argument as it found it. The computation itself stays exactly the same, with the same operands, so a first read gives the same value as now. Only the destination of that value changes.

I considered returning the computed cell directly, which would be even shorter. The catch is that it is only known to be an IRowCell, whereas today the cell that comes back from an AVG group is a CountingValue. Some caller may cast it, as Accumulate itself casts what it finds in the slot. Wrapping the value in a CountingValue costs two statements and keeps the type that callers receive now. I build it the way FetchOperand already builds an empty one, with a null, and then use SetValue with the same GetHash result that is used today, so I rely on nothing new in that class.

Another option is to mark the accumulator as finished, or to remember the average inside the state, and skip the computation on later reads. Both are worse. One state serves many group rows through a single recorded slot, so a remembered result would have to be tied to a particular row, and a finished mark would have to be cleared whenever another value is folded in. Resetting the count to one after the write would steady repeated reads, but it would still lose the total and spoil any further accumulation. Not writing at all removes the need for any such bookkeeping.

I also thought about copying the accumulator for every aggregate, so that no read ever hands out the row's own cell. The base Complete does return the live cell, but it doesn't alter it, and repeated reads there already agree. A copy would carry the value without the count, which is a visible difference for functions that have nothing wrong with them. I prefer to leave the base behaviour alone and state the rule on it: an override may compute whatever it likes, but it must not write to its argument.

The empty group needs to keep working. When no non-null value has arrived, the accumulator is null in value, and the condition in AverageState.Complete already sends that case past the computation to the final return, which gives the cell back untouched. I keep that condition as it stands, so there is still no attempt to average over a count of zero, and the result for such a group is still null.

There are two differences a caller could notice, apart from the corrected numbers. After a read, the group row's slot holds the running total instead of the average, so any code that looks in the slot directly after calling EvaluateGroup would now see the sum. And the cell returned for AVG is a separate object whose own count has not been incremented, instead of the row's cell with its count. Code that wants the average should be taking it from the return value, but I would search for direct slot reads of averages before calling this done.

The sharing between state and row is worth writing down next to the field, because it is what makes the write so damaging. Begin stores whatever FetchOperand returns, and when the row is long enough that is the slot's own CountingValue, not a copy. Folding in a value therefore updates the row too, which is wanted, while a write made during finishing leaks into the running total by the same route. The comments on EvaluateGroup, Accumulate, the sum's count and the file header should all say the same thing, and the summary on AverageState.Complete, which currently announces that it rewrites the row's value, has to be replaced.

A test should build a group with at least two non-null values and a nonzero average, since a count of one or an average of zero would hide the defect. With 3 and 5 it should read the group twice and expect 4 both times, and then check that the slot still holds 8 with a count of 2. Adding a null among the inputs is a cheap extra, because it must change neither the total nor the count.

Two further cases complete it. One reads the average, folds in 7, reads again and expects 5, which pins down that accumulation survives a read. The other reads a group with only null inputs twice and expects null each time. A repeated read of a SUM over the same values, expecting 8 twice, would confirm that the base path is undisturbed.

@@ -2,8 +2,10 @@
  * Computes SQL aggregates over one argument: COUNT, SUM, AVG, MIN and MAX. Any other name passes
  * its seed through unchanged. Bind picks an AggregateState from the function name,
  * StartAccumulating seeds it from a row slot, Evaluate folds each row's argument into it, and
- * EvaluateGroup reads the accumulator back from a group row and finishes it with Complete. Bind
- * must come first, since the state and the result column type exist only after it.
+ * EvaluateGroup reads the accumulator back from a group row and finishes it with Complete.
+ * Finishing never writes to the accumulator, so a group row can be read any number of times, and
+ * more rows can be folded in after a read. Bind must come first, since the state and the result
+ * column type exist only after it.
  */
 using QuickBooksConnector;
 using EvdeFen.Sql;
@@ -57,6 +59,11 @@
             return retVal;
         }
 
+		/// <summary>
+		/// Returns the finished result for one group row. The same group may be read more than once,
+		/// for example when an aggregate is both selected and filtered on, so this leaves the row's
+		/// accumulator as it was and gives the same result each time.
+		/// </summary>
 		public override IRowCell EvaluateGroup (DataRow2 a) {
 			// Reads the accumulator from the slot given to Begin, not the value the state holds
 			// itself.
@@ -176,6 +183,11 @@
 				this.returnColumn = a;
 			}
 
+			/// <summary>
+			/// Turns an accumulator into the result of the function. The argument is the cell stored
+			/// in the group row, so an override must not write to it: a result that differs from the
+			/// accumulator goes into a cell of its own. Here the accumulator already is the result.
+			/// </summary>
 			public virtual IRowCell Complete (CountingValue a) {
 				return a;
 			}
@@ -187,6 +199,8 @@
 			}
 
 			private int argIndex;
+			// When the row has the slot, this is the slot's own cell and not a copy, so whatever is
+			// written to it shows in the row as well.
 			private CountingValue value = null;
 
 			public IRowCell Apply (IRowCell param) {
@@ -197,6 +211,10 @@
 				return Combine (this.value, param);
 			}
 
+			/// <summary>
+			/// Finishes the accumulator stored in the row. The row keeps the unfinished accumulator,
+			/// so this can be called again for the same row, before or after further values.
+			/// </summary>
 			public IRowCell Accumulate (DataRow2 row) {
 				CountingValue val = (CountingValue) row.ItemAt (this.argIndex);
 				return Complete (val);
@@ -239,7 +257,9 @@
 				seed.SetValue (seed.IsNull () ? param.GetHash () : lt.F(seed, param).GetHash ());
 
 			    // The count rises once per non-null value and is read by AverageState, so values
-			    // 3, null, 5 add two to the count.
+			    // 3, null, 5 add two to the count. Value and count belong together: the value must
+			    // stay the running total of exactly the values counted, also after the group has
+			    // been read.
 			    seed.Increment();
 
 				return seed;
@@ -251,13 +271,18 @@
 				: base (a) {}
 
 			/// <summary>
-			/// Rewrites the CountingValue held by the row, using lt.r on the value and its count; a
-			/// null accumulator, where no non-null values arrived, is returned unchanged.
+			/// Computes the average with lt.r on the value and its count and returns it in a new
+			/// CountingValue; a null accumulator, where no non-null values arrived, is returned
+			/// unchanged.
 			/// </summary>
 			public override IRowCell Complete (CountingValue a) {
 				if (a != null && !a.IsNull()) {
 					IRowCell b = lt.r (a, a.GetCount ());
-					a.SetValue (b.GetHash ());
+					// The average must not replace the total in the accumulator: the count stays, so
+					// the next read would average the average, and later rows would be added to it.
+					CountingValue average = new CountingValue (null);
+					average.SetValue (b.GetHash ());
+					return average;
 				}
 				 
 				return a;
